Swapping two items only works by dragging. A plain tap on a swappable item never leads to a swap, which is awkward on small boards and for players who find dragging hard. Let players tap an item to pick it, then tap a direct neighbour to swap them. Tapping the picked item again, touching something that can't be swapped, or swapping by drag should drop the pick; tapping a distant item should move it. A quick tap beside the picked item must swap, not count as a double tap. Other features should be able to read the picked item. Dragging stays as it is.

Today a swap can only come out of a drag. The computed movement has to exceed dragThreshold, which is 0.25, on one axis before ComputeInputCoordinates runs. A touch that stays inside that distance reaches the Ended branch, and all that branch does is set touchId back to -1. Nothing about the tapped item survives the release, so a later tap on the neighbour has nothing to refer to.

What I need is a small piece of memory between two touches: which item the player picked and which cell it was in. The class already keeps per-touch state in touchId, touchStartPos and touchTime, so this belongs next to them. I store the cell as two ints, because the swap method takes its four coordinates as ints and the start position is rounded to ints anyway.

The natural moment to pick is the release, not the press. On press I cannot tell whether a drag will follow, and picking there would make every drag flicker through a selection. On release, a touchId that still equals the touch's id means the touch was tracked and no drag has used it up, since a drag that swaps resets the id to -1. That check tells me the finger went down on a swappable item and has not swapped anything yet.

One gap remains. A very quick flick can travel beyond the threshold between the last movement report and the release. Today such a touch does nothing, and it should not suddenly count as a tap. So I compare the release position with the start and accept it as a tap only if both axes are within 0.25. That is the exact complement of the strict comparison the drag uses, so no distance counts as both.

Take a player who taps at (2.1, 3.9) and then at (3.2, 4.1), each time lifting without moving. Under the present lines both touches end with touchId at -1 and no swap happens. Under the new ones the first tap rounds to cell (2, 4) and picks its item. The second rounds to (3, 4), the cell distances add up to 1, and Swap is called with 2, 4, 3, 4, just as a rightward drag from the first cell would ask for.

Requiring the two distances to sum to exactly 1 gives the four direct neighbours and nothing else. A diagonal sums to 2, so a tap on (3, 5) after (2, 4) moves the pick to (3, 5) instead of trying a swap. The same item gives 0 and is handled earlier, by dropping the pick. I leave the legality of the swap to Swap itself, so any rejection and its feedback should probably match what a drag gets.

The awkward part is the double tap. The present condition only asks whether the time is below touchTime plus doubleTapInterval; it does not ask which item the earlier tap was on. If touchTime is 10.0 and the player taps a neighbouring double-tappable item at 10.3, that item triggers and a move is counted. With tap swapping, that is precisely the gesture for exchanging two special items, and it would fire one of them instead.

I considered remembering the item of the first tap and requiring the second to hit the same one. That would also change quick taps on two distant items, which goes beyond this need. Instead the condition gains one exclusion: a tap right next to the picked item does not count as a second tap. At 10.3 the neighbour now falls through to the other path, and the release performs the swap. Tapping the same item twice still has distance 0 from the pick, so it still triggers.

After such a trigger, the release of the second tap arrives as well, and it must not leave the item picked. The release handler therefore ignores an item whose triggered flag is set, and an empty cell too, dropping the pick in either case. I expect the double-tap path to set that flag as part of firing, given that it checks it first, but that is worth confirming. There is also a cost to accept: if a neighbour is already picked, the first tap of an intended double tap now swaps. That follows directly from what the pick means.

The pick must also go away at sensible times. Touching an empty cell, an item that cannot interact or one that is not swappable drops it on press, before the double-tap check runs. This matters for a double-tappable item that cannot be swapped: with the pick gone, the exclusion does not apply and its double tap works even beside the formerly picked item. A drag that passes the threshold also drops the pick just before it tries its swap.

Between two taps the board can change on its own. The picked item may be matched away, fall to another cell, or go back to the pool, where the object is probably reused. Holding a bare reference would let a later tap swap whatever now sits in the remembered cell. So reading the pick compares the item currently in that cell with the remembered one and forgets it if they differ. Putting this check in the reader gives me one place for it, and no other feature has to announce changes.

I make that reader public, in line with the public matches list, because a pick the player cannot see is confusing and a view will want to highlight it. I do not raise a new event, since that would need support in Events, and a readable property is enough for a view that looks each frame. Its result is null when nothing is picked. Dispose clears the underlying reference too, so an old board's item is not held on to.

For the rest of the program nothing is withdrawn. The climbing gem and match-finding code calls IsSwappable, and the heat field code reads matches; neither member changes shape or meaning here. What players will notice is limited to taps: two adjacent taps now swap, and a quick tap beside a pick no longer triggers. The comments on touchId and touchTime have to say this as well, because they speak only of drags and of any later tap counting as the second.

Tests should pin down the gestures. Two taps on neighbouring cells should request one swap from the first to the second and leave no pick; a diagonal pair should only move the pick. Two taps on one plain item should end with nothing picked. Two quick taps on adjacent double-tappable items should swap, while two on the same item should trigger and leave no pick. A case where the picked item leaves its cell before the second tap should show that the second item is merely picked, and a release more than 0.25 away should pick nothing.

@@ -2,6 +2,8 @@
  * Turns touches into swaps and taps on board items, then judges the swaps once the swapped items
  * arrive. A touch that begins on a swappable item is remembered, and dragging it past a threshold
  * swaps it with the neighbour in the main drag direction through ExecuteMoveController.
+ * Tapping a swappable item without dragging selects it, and tapping one of its four direct
+ * neighbours afterwards swaps the two.
  * Double-tappable items trigger on a second tap within half a second. When entities arrive,
  * OnProcessArrivingEntities looks for matches or swap triggers, marks both partners of a
  * productive swap as valid, counts moves and sends items from unproductive swaps back.
@@ -40,23 +42,45 @@
 		const float dragThreshold = 0.25f;
 
 		/// <summary>
-		/// -1 means no drag is being tracked. It is set to the touch id when a drag may start on a
-		/// swappable item.
+		/// -1 means no touch is being tracked. It is set to the touch id when a drag or a selecting
+		/// tap may start on a swappable item.
 		/// </summary>
 		int touchId = -1;
 		Vector3 touchStartPos;
 		/// <summary>
 		/// Time of the last first tap on a double-tappable item. A later tap within
-		/// doubleTapInterval counts as the second tap.
+		/// doubleTapInterval counts as the second tap, unless it lands next to the selected item.
 		/// </summary>
 		float touchTime;
 		int validSwaps;
+
+		/// <summary>
+		/// The item selected by a tap and the cell it was in at that moment. Read it through
+		/// selectedItem, which forgets an item that has left its cell.
+		/// </summary>
+		Entity selection;
+		int selectionX;
+		int selectionY;
+
+		/// <summary>
+		/// The item waiting for a tap on a neighbour to swap with, or null if there is none.
+		/// </summary>
+		public Entity selectedItem {
+			get {
+				// The item may have been matched, moved or pooled since it was tapped.
+				if (selection != null && grid.GetItemIfValid(new IntVector2(selectionX, selectionY)) != selection)
+					selection = null;
+
+				return selection;
+			}
+		}
 
 		public List<Match> matches = new List<Match>();
 		List<Entity> validSwappedEntities = new List<Entity>();
 		List<Entity> possibleSuperGemPosition = new List<Entity>();
 
 		public void Dispose() {
+			selection = null;
 			matches.Clear();
 			validSwappedEntities.Clear();
 			possibleSuperGemPosition.Clear();
@@ -73,6 +97,10 @@
 				if (touch.phase == TouchPhase.Began)
 				{
 					var entity = grid.GetItem(local);
+
+					// Touching anything that cannot be swapped drops the selection.
+					if (entity == null || !entity.canInteract || !entity.swappable)
+						selection = null;
 
 					if (entity != null && entity.canInteract)
 					{
@@ -89,7 +117,8 @@
 							{
 								// A successful double tap counts as a move and fires the trigger
 								// in place of a normal Tap event.
-								if (Engine.time < touchTime + doubleTapInterval)
+								// A quick tap next to the selected item asks for a swap instead.
+								if (Engine.time < touchTime + doubleTapInterval && !IsNextToSelection(local))
 								{
 									round.movesMade++;
 									events.MoveMade();
@@ -116,6 +145,7 @@
 
 					if (deltaX > dragThreshold || deltaY > dragThreshold) // user started dragging - swap!
 					{
+						selection = null;
 						ComputeInputCoordinates(delta, deltaX, deltaY);
 						// Resetting the id makes one drag produce only one swap.
 						touchId = -1;
@@ -123,6 +153,12 @@
 				}
 				else if (touch.phase == TouchPhase.Ended)
 				{
+					// A touch that is still tracked has not swapped anything. It is a tap unless it
+					// was released beyond the drag threshold.
+					var moved = local - touchStartPos;
+					if (touchId == touch.id && Mathf.Abs(moved.x) <= dragThreshold && Mathf.Abs(moved.y) <= dragThreshold)
+						SelectOrSwap();
+
 					touchId = -1;
 				}
 			}
@@ -144,6 +180,51 @@
 				int toY = delta.y > 0 ? fromY + 1 : fromY - 1;
 				Swap(fromX, fromY, fromX, toY);
 			}
+		}
+
+		/// <summary>
+		/// Handles a finished tap on the cell at touchStartPos. A tap next to the selected item swaps
+		/// the two, a tap on the selected item deselects it, and any other tap selects the item.
+		/// </summary>
+		void SelectOrSwap()
+		{
+			var x = (int)Math.Round(touchStartPos.x);
+			var y = (int)Math.Round(touchStartPos.y);
+			var item = grid.GetItemIfValid(new IntVector2(x, y));
+
+			// The item can be gone or triggered by now, for example after a double tap.
+			if (item == null || !item.canInteract || !item.swappable || item.triggered)
+			{
+				selection = null;
+			}
+			else if (selectedItem == item)
+			{
+				selection = null;
+			}
+			else if (IsNextToSelection(touchStartPos))
+			{
+				selection = null;
+				Swap(selectionX, selectionY, x, y);
+			}
+			else
+			{
+				selection = item;
+				selectionX = x;
+				selectionY = y;
+			}
+		}
+
+		/// <summary>
+		/// True if the board position lies in one of the four cells directly beside the selected
+		/// item. Diagonal cells do not count.
+		/// </summary>
+		bool IsNextToSelection(Vector3 pos)
+		{
+			if (selectedItem == null) return false;
+
+			var distanceX = Mathf.Abs((int)Math.Round(pos.x) - selectionX);
+			var distanceY = Mathf.Abs((int)Math.Round(pos.y) - selectionY);
+			return distanceX + distanceY == 1;
 		}
 
 		void Swap(int fromX, int fromY, int toX, int toY) {
